The tests for getpresence reject only ",," and "alice@example.com". Other malformed inputs are not checked: an empty sipUri, a lone comma, and a list whose first entry is empty before a valid one. The CORS check covers only one kind of error, so other error paths could lose the header unnoticed.

Today GetPresenceTakesTheFirstListEntryAndRejectsBadUris loops over two bad values, ",," and "alice@example.com". It expects InternalServerError and a JSON Message starting with "Invalid sipUri specified: " followed by the raw value. The same test shows that only the first list entry is queried. That leaves an open edge: with ",sip:bob@example.com" the first entry is empty. If the service skipped empty entries, it would quietly answer for bob instead of rejecting the request, and no test would notice. The plain empty value ("sipUri=") and a single "," are also unchecked. A service that treated a missing value differently from ",," could return a default or crash in another way.

I extend the existing bad-value array rather than writing a separate test. The expectations are the same for every malformed input: status 500 and the same message prefix quoting the raw value. One loop keeps that contract in one place. For "" the message prefix is simply "Invalid sipUri specified: ", which StartsWith still checks. For ",sip:bob@example.com" the test now expects an error, where a lenient parser would have returned bob's entry with SipUri "sip:bob@example.com".

The CORS test takes two fixed paths, one good and one ",,". I turn it into a loop over sipUri values that also includes "" and "alice@example.com". Every error path, not just one, must then carry "Access-Control-Allow-Origin: *" when an Origin is sent. The existing no-Origin check uses the usage page only. I add a second one on an error response, so the header also stays off errors without an Origin, probably through the same code path as normal answers.

Nothing is loosened. The original values and the usage-page assertion stay, and the Get helper is reused unchanged. Because the Accept header is always text/html, the JObject.Parse of the error bodies still shows that errors come back as JSON for the new inputs too.

@@ -106,7 +106,9 @@
             // In a comma-separated list only the first entry is queried, so bob is answered and
             // alice is ignored.
             Assert.Equal("sip:bob@example.com", (string)JObject.Parse(Body(Get("service.svc/getpresence?sipUri=sip:bob@example.com,sip:alice@example.com")))["SipUri"]);
-            foreach (var bad in new[] { ",,", "alice@example.com" })
+            // An empty value, a lone comma and a list whose first entry is empty must all be
+            // rejected; the empty first entry must not be skipped in favour of bob.
+            foreach (var bad in new[] { "", ",", ",,", ",sip:bob@example.com", "alice@example.com" })
             {
                 var response = Get("service.svc/getpresence?sipUri=" + bad);
                 Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
@@ -142,13 +144,15 @@
         [Fact]
         public void OtherOriginsGetTheCorsHeaderOnAnswersAndErrors()
         {
-            foreach (var path in new[] { "service.svc/getpresence?sipUri=sip:bob@example.com", "service.svc/getpresence?sipUri=,," })
+            foreach (var sipUri in new[] { "sip:bob@example.com", ",,", "", "alice@example.com" })
             {
-                // Both a normal answer and the error for ",," must carry "*".
-                Assert.Equal("*", Get(path, "http://other.example.com").Headers.GetValues("Access-Control-Allow-Origin").Single());
+                // A normal answer and every kind of invalid-URI error must carry "*".
+                var response = Get("service.svc/getpresence?sipUri=" + sipUri, "http://other.example.com");
+                Assert.Equal("*", response.Headers.GetValues("Access-Control-Allow-Origin").Single());
             }
-            // A request without an Origin header gets no CORS header.
+            // A request without an Origin header gets no CORS header, on answers and errors alike.
             Assert.False(Get("").Headers.Contains("Access-Control-Allow-Origin"));
+            Assert.False(Get("service.svc/getpresence?sipUri=,,").Headers.Contains("Access-Control-Allow-Origin"));
         }
 
         [Fact]
